When CreateInvoicePeriodAccounts stops at an invoice, the caller only gets false, or an exception, and cannot tell which invoice caused it, although earlier invoices of the period may already be saved. After such a run the creator should expose the invoice it stopped at through a readable FailedInvoice property, empty when no invoice is to blame. Return values and saved data stay as they are.

CreateInvoicePeriodAccounts walks the invoices of a period, builds the lines for each one and saves them. It has two early exits, one for an empty item list and one for a SaveTransaction call that returns false, and both return a bare false. The loop variable i is the only thing that knows which invoice was being handled, and it is gone once the method returns. Since the method's own summary says that earlier saves are not undone, the caller is left with a partly processed period and no pointer to the invoice that needs attention.

I want to keep the bool result, because callers probably branch on it, so the extra information goes beside it as a property with a private setter. I use the InvoiceHeader itself as its type rather than an id: the loop already holds that object, and a caller can pick whichever field suits its message. An out parameter or a different return type would break existing calls. The instance already carries state for one period at a time, so one more per-run value fits how the class is meant to be used, and the class comment has to mention it.

Assigning the property only next to the two return false statements would be the obvious way, but it misses exceptions: CreateInvoiceAccounts can probably throw on incomplete invoice data, and that ends the run just as surely. So I set FailedInvoice at the top of each pass and clear it once the save has succeeded. Whatever way a pass ends early, the marker still points at the right invoice, and I need no catch block, so exceptions reach the caller unchanged.

Take a period with invoices A, B and C where the save of B returns false. Today the caller gets false and nothing more. With the property in place the result is still false, A is still saved, C is still untouched, and FailedInvoice is B. If all three saves succeed, the method returns true as before and FailedInvoice is null, because each pass clears it at its end. Clearing per pass rather than once after the loop also matters if fetching the next invoice were to throw: A, already saved, is then not blamed.

A second run on the same instance must not show the previous run's failure, so the property is reset as the very first statement, before the rules are loaded. If loading the rules throws, the property is null, which correctly says that no single invoice is at fault. Tests should pin down a failed save in the middle of a period, an exception while lines are being built, a fully successful run, and a successful run after a failed one on the same instance. They should also check that the returned bool and the order of saves are unaffected.

@@ -29,8 +29,9 @@
 namespace Cyritia.Main.Order.Accounting
 {
     /// <summary>
-    /// Per-run state lives in _rules, so a second period run on the same instance replaces the rule
-    /// set of the first; one instance processes one period at a time.
+    /// Per-run state lives in _rules and FailedInvoice, so a second period run on the same instance
+    /// replaces the rule set and the failure information of the first; one instance processes one
+    /// period at a time.
     /// </summary>
     public class AccountCreator
     {
@@ -65,12 +66,23 @@
         private RuleCollection _rules;
 
         /// <summary>
+        /// The invoice at which the last CreateInvoicePeriodAccounts call stopped, whether it
+        /// returned false or threw while handling that invoice. It is null before the first run,
+        /// after a successful run, and when a run failed outside the handling of a single invoice.
+        /// </summary>
+        public InvoiceHeader FailedInvoice { get; private set; }
+
+        /// <summary>
         /// Returns true when every invoice of the period has been turned into lines and saved, and
-        /// false at the first invoice that yields no lines or whose save fails. Nothing here undoes
-        /// the deletion done at the start or the saves of earlier invoices.
+        /// false at the first invoice that yields no lines or whose save fails; FailedInvoice then
+        /// holds that invoice. Nothing here undoes the deletion done at the start or the saves of
+        /// earlier invoices.
         /// </summary>
         public bool CreateInvoicePeriodAccounts(int OFF_Id, int INP_Id, int ASC_Id, int USR_Id)
         {
+            // A failure of an earlier run on this instance must not be reported for this one.
+            FailedInvoice = null;
+
             // Rules are loaded once per period and shared by every invoice processed in the loop
             // below.
             _rules = new RuleCollection(OFF_Id, ASC_Id);
@@ -91,6 +103,10 @@
             // AccountingDate converted through ToNodaLocalDate.
             foreach (var i in invoices)
             {
+                // Set before any work on the invoice, so that it also stays in place when an
+                // exception leaves the loop.
+                FailedInvoice = i;
+
                 // The scheme id passed here is the resolved one, never the 0 placeholder, as long
                 // as the office has a scheme set.
                 var items = CreateInvoiceAccounts(i, ASC_Id, USR_Id);
@@ -104,6 +120,9 @@
                 {
                     return false;
                 }
+
+                // This invoice is saved, so it can no longer be the one that stops the run.
+                FailedInvoice = null;
             }
 
             return true;
